The inventory model stores on-hand stock, the promised (already allocated) quantity and the minimum and maximum stock levels, but it gives no way to interpret them together. Any code that needs to know how much stock is actually available, whether an item has dropped below its minimum, whether it is overstocked, or how much to reorder has to redo that arithmetic itself, and each place may do it differently. I want the inventory record to answer these questions itself, in one consistent way. An unset maximum (zero) should never make every item look overstocked.

The `Inventory` class is a plain data holder. It has `onhand`, `promise`, `minOnhand` and `maxOnhand`, all decimals with auto-properties, and the class comment only says it is the inventory table model. Nothing in the class relates these numbers to each other. The comment on `promise` says it is the already-allocated quantity. That quantity is committed but not yet shipped, so it should not count as free stock. The model does not express that anywhere, so every consumer has to know it.

The gap I want to close is derived stock information. It should sit on the record that owns the numbers. I will add four small members. Available stock is `onhand - promise`. A below-minimum check compares available stock with `minOnhand`. An above-maximum check compares `onhand` with `maxOnhand`. The last one suggests a replenish quantity. I compare the minimum against available stock because allocated units cannot cover a new demand. I compare the maximum against physical `onhand` because overstock is about what sits in the warehouse, allocated or not.

I am writing these as methods and not as get-only properties on purpose. The class is almost certainly serialized to and from a server or a local store by its property names. A new read-only property such as `available` could start appearing in the serialized payload, and that would change a format other systems may depend on. Methods are invisible to serializers, so the stored and transmitted shape of `Inventory` stays exactly as it is. For the same reason I leave every existing property name, type and accessor untouched.

Zero values are the main edge case. `maxOnhand` defaults to 0 when it is not set. A naive `onhand > maxOnhand` would then flag every item with any stock as overstocked. So the above-maximum check treats `maxOnhand <= 0` as no upper limit, and I will state this in the property's comment. For `minOnhand` I do not need a special case. With a minimum of 0, available stock is below it only when it is negative. That happens when more is promised than is on hand, which really is a shortage and should be reported.

The replenish quantity returns 0 whenever the item is not below its minimum. Otherwise it fills up to `maxOnhand`. If no usable maximum exists, meaning `maxOnhand` is not greater than `minOnhand`, which includes the unset case, it fills up to `minOnhand`. The result is always the target minus available stock, so a negative available quantity is covered as well. Since the item is below minimum and the target is at least the minimum, the result is always positive.

Here are some examples with the new methods. Take onhand 10, promise 4, minimum 8, maximum 20. Available is 6. Six is below 8, so the item is below minimum. It is not above maximum, because 10 is not above 20. The suggested reorder is 20 − 6 = 14. Keep the same numbers but leave the maximum unset at 0. The target falls back to the minimum, so the reorder is 8 − 6 = 2, and the item is not reported as overstocked. Now take onhand 25, promise 0, minimum 8, maximum 20. Available is 25, so the item is not below minimum and the reorder is 0, but it is above maximum. Today none of these answers comes from the model at all.

The comments need small updates to match. The class summary should mention that the record can report available stock and stock-level status. The `promise` comment should say that allocated quantity is excluded from available stock. The `minOnhand` and `maxOnhand` comments should say which quantity each is compared against, and that a maximum of 0 means unlimited. `InventoryTransfer` is not involved. Its quantities describe a single movement, not a stock level.

Tests should pin down the behavior. Available must equal onhand minus promise, including a negative result. The below-minimum boundary is strict, so available equal to the minimum is not below it. A zero maximum must never report overstock. Replenish must return 0 when the item is not below minimum, must fill to the maximum when one is set above the minimum, and must fill to the minimum otherwise. One more test should confirm that serializing an `Inventory` produces the same members as before.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// 库存表模型
+    /// 可通过 GetAvailable/IsBelowMinimum/IsAboveMaximum/GetReplenishQuantity 获取可用库存及库存水位状态
     /// </summary>
     public class Inventory
     {
@@ -19,15 +20,15 @@
         /// </summary>
         public decimal onhand { get; set; }
         /// <summary>
-        /// 已配货数量
+        /// 已配货数量（已承诺未出库，不计入可用库存）
         /// </summary>
         public decimal promise { get; set; }
         /// <summary>
-        /// 最小库存数量
+        /// 最小库存数量（与可用库存比较）
         /// </summary>
         public decimal minOnhand { get; set; }
         /// <summary>
-        /// 最大库存数量
+        /// 最大库存数量（与库存比较，0表示不限制）
         /// </summary>
         public decimal maxOnhand { get; set; }
         /// <summary>
@@ -46,6 +47,43 @@
         /// 仓库ID
         /// </summary>
         public string facilityId { get; set; }
+
+        /// <summary>
+        /// 可用库存：库存减去已配货数量
+        /// </summary>
+        public decimal GetAvailable()
+        {
+            return onhand - promise;
+        }
+
+        /// <summary>
+        /// 可用库存是否低于最小库存数量
+        /// </summary>
+        public bool IsBelowMinimum()
+        {
+            return GetAvailable() < minOnhand;
+        }
+
+        /// <summary>
+        /// 库存是否超过最大库存数量，最大库存为0时视为不限制
+        /// </summary>
+        public bool IsAboveMaximum()
+        {
+            return maxOnhand > 0 && onhand > maxOnhand;
+        }
+
+        /// <summary>
+        /// 建议补货数量：低于最小库存时补到最大库存（最大库存未大于最小库存时补到最小库存），否则为0
+        /// </summary>
+        public decimal GetReplenishQuantity()
+        {
+            if (!IsBelowMinimum())
+            {
+                return 0;
+            }
+            decimal target = maxOnhand > minOnhand ? maxOnhand : minOnhand;
+            return target - GetAvailable();
+        }
     }
 
     /// <summary>
